The address picker queries the database on every keystroke in the search box. Typing a ten-letter street name means ten full searches and ten grid rebuilds, most of them thrown away a moment later. Opening the page also runs the search twice, because filling the box with the current address triggers a second, unused query. A space at either end still re-runs the same search. The wanted result is one search once typing pauses, no wasted query on opening, and Enter still confirming the first match of the text just typed.

Right now `SceltaIndirizzo_Ricerca_Entry_TextChanged` calls `App.Database.CercaIndirizziSpedizioneTable` on every change of the entry text. It then hands the result to the grid as a new `ItemsSource` and selects the first row. Each call is a database query plus a full grid rebind. The handler also allocates a `new List<IndirizziSpedizioneTable>()` that it throws away on the next line. This is the hottest path on the page, since it runs once per keystroke, and a quick typist makes the page do far more work than anyone can see.

Take typing "Via Roma" into an empty box. That is eight text changes, so eight queries and eight rebinds, and only the last one matters. Under the new code, if the keys come faster than the pause, only one query runs, a quarter of a second after the last key.

Opening the page has a second waste. `SceltaIndirizzo_Appearing` first queries with `Codice`. If anything comes back, it sets the entry text to the first row's `Descrizione`. The comment next to that line says setting `Text` fires `TextChanged` and runs the search again with the description as the filter. Right after that, `Appearing` overwrites `ItemsSource` with the list found by code and selects its first row. So the description query runs, rebinds the grid, and is replaced straight away. Opening the page costs two queries and two rebinds where one of each is enough.

The third waste is smaller. The filter is `Text.Trim()`, so adding or removing a space at either end does not change it. The handler still queries again and rebuilds an identical grid.

For the keystroke problem, I prefer a short delay over other options. Each text change bumps a version counter, waits a fixed time with `Task.Delay`, and runs the search only if no newer change has come in meanwhile. The handler already lives in a file that uses `Task.Delay` in an `async void` focus handler, so an `async void` text handler fits the style. The continuation resumes on the UI thread, so touching the entry and the grid after the await stays safe. A minimum length before searching would change what the user sees, because an empty or one-letter filter lists everything today. Moving the query to a background thread would not reduce the number of queries, and it would bring in ordering problems between overlapping results. The delay fixes the actual cause: too many searches for intermediate text nobody cares about.

The search itself moves into a private method, `EseguiRicerca`. It trims the text and compares the result with the last filter it actually ran, `UltimoFiltro`. It returns early when they match and otherwise does exactly what the handler did before: query, set `ItemsSource`, preselect the first row if there is one. This covers the whitespace case with no new code path. The throwaway list allocation goes away as well.

For the opening problem, `Appearing` sets the text while a `RicercaSospesa` flag is raised, and `TextChanged` returns at once while the flag is up. I wrap the assignment in try/finally so an exception from the control cannot leave the search switched off for good. Cursor and selection setup, the `ItemsSource` assignment with the code-filtered list and the first-row selection all stay as they are. So the page opens on the same rows and the same selection as today, with one query instead of two. I also reset `UltimoFiltro` to null at that point. The rows on screen came from the code, not from the description text, so no text filter is recorded as applied. As a result, the next real change of text always searches, exactly as now. `Appearing` also bumps the version and clears the pending flag, so a delayed search left from an earlier visit cannot overwrite the fresh list.

The delicate part is Enter. Today `SceltaIndirizzo_Ricerca_Entry_Completed` calls the confirm handler. Because every keystroke has already searched, the preselected row always matches the typed text. With a delay, a user who types and presses Enter within the pause would confirm the first row of the previous, stale search. So I keep a `RicercaInAttesa` flag. `TextChanged` sets it, and `EseguiRicerca` clears it. `Completed` cancels the delayed search by bumping the version, runs any pending search at once, and only then confirms. Enter keeps its current meaning: the first match of what is in the box.

I deliberately do not flush in `SceltaIndirizzo_Scegli_Button_Click`. The double-tap handler also calls it, and a double tap during the pause targets a row the user can see in the current grid. Running the search first would replace that grid and confirm a different row than the one tapped. The button is the same: the user picks from what is on screen. The confirm handler only bumps the version and clears the pending flag. That way a delayed search cannot fire after `Navigation.RemovePage(this)` and query for a page that is already gone. How `Codice` and `Indirizzo` are set is unchanged, so the caller still reads them from the instance exactly as before.

Some edge cases. Clearing the box gives an empty trimmed filter. It differs from any earlier non-empty filter, so it searches with "" after the pause, which is what happens today, only later. A search that finds nothing still sets an empty `ItemsSource` and leaves `SelectedItem` untouched, as now. If `Appearing` finds no rows, the text is not set and the flag never goes up, so nothing changes on that path. Because the handler stays `void`-returning, the XAML event binding and the public name still match. The public fields `CodiceAnagrafica`, `Codice` and `Indirizzo` keep their names and defaults.

Two examples of the new behaviour follow. On opening with code "003", today the queries are ("003") and then (description of the row found). With the change, only ("003") runs. Suppose the user then types "Roma " with a trailing space quickly: one query runs for "Roma". A later backspace that removes only the space leads to no query at all, because "Roma" equals `UltimoFiltro`.

I choose 250 milliseconds, held in a named constant. It is short enough that the grid feels live and long enough to cover the gap between keystrokes for normal typing. It sits near the 100 ms the focus handler already waits. Since it is a named constant, it is easy to tune later.

A test should pin down several things. A burst of text changes inside the delay produces a single call to the database search. A change that only adds surrounding spaces produces none. Opening the page calls the search once and still ends with the row found by code selected. Pressing Enter right after typing confirms the first row of the new text, not the old one. Confirming with the button or a double tap while a search is pending returns the row that was selected on screen.

@@ -16,6 +16,24 @@
         public string Codice = "";
         public string Indirizzo = "";
 
+        // Pausa di digitazione dopo la quale parte la ricerca: una raffica di tasti produce una
+        // sola interrogazione del database invece di una per carattere.
+        private const int RitardoRicercaMs = 250;
+
+        // Filtro (già ripulito) dell'ultima ricerca eseguita; null quando la griglia non deriva
+        // da un filtro di testo, così la prossima modifica cerca sempre.
+        private string UltimoFiltro = null;
+
+        // Incrementato a ogni modifica del testo: una ricerca in attesa parte solo se nel frattempo
+        // non è arrivata una modifica più recente.
+        private int RicercaVersione = 0;
+
+        // True quando il testo è cambiato ma la ricerca corrispondente non è ancora stata eseguita.
+        private bool RicercaInAttesa = false;
+
+        // True mentre il testo viene impostato da codice e la griglia è già aggiornata.
+        private bool RicercaSospesa = false;
+
         public SceltaIndirizzo()
         {
             InitializeComponent();
@@ -38,11 +56,28 @@
             // on the current address.
             List<IndirizziSpedizioneTable> IndirizziSpedizioneList = App.Database.CercaIndirizziSpedizioneTable(CodiceAnagrafica, Codice);
 
+            // Una ricerca rimasta in attesa da una visita precedente non deve sovrascrivere la lista.
+            RicercaVersione++;
+            RicercaInAttesa = false;
+
             if (IndirizziSpedizioneList.Count > 0)
             {
-                // Setting Text also fires TextChanged, which runs the search again with the
-                // description as filter.
-                SceltaIndirizzo_Ricerca_Entry.Text = IndirizziSpedizioneList[0].Descrizione;
+                // Setting Text fires TextChanged; the search is suspended meanwhile because the grid
+                // is filled right below with the list found by code, so a second query is useless.
+                RicercaSospesa = true;
+                try
+                {
+                    SceltaIndirizzo_Ricerca_Entry.Text = IndirizziSpedizioneList[0].Descrizione;
+                }
+                finally
+                {
+                    RicercaSospesa = false;
+                }
+
+                // The rows shown come from the code, not from the text: no text filter is recorded,
+                // so the next change of the text always searches.
+                UltimoFiltro = null;
+
                 SceltaIndirizzo_Ricerca_Entry.CursorPosition = 0;
                 SceltaIndirizzo_Ricerca_Entry.SelectionLength = SceltaIndirizzo_Ricerca_Entry.Text.Length;
 
@@ -63,6 +98,11 @@
 
         public void SceltaIndirizzo_Scegli_Button_Click(object sender, EventArgs args)
         {
+            // La pagina sta per chiudersi: una ricerca ancora in attesa non deve più partire.
+            // La scelta resta quella visibile nella griglia, anche per il doppio tocco.
+            RicercaVersione++;
+            RicercaInAttesa = false;
+
             if (SceltaIndirizzo_DataGrid.SelectedItem != null)
             {
                 Codice = ((IndirizziSpedizioneTable)SceltaIndirizzo_DataGrid.SelectedItem).Codice;
@@ -86,13 +126,45 @@
             SceltaIndirizzo_Scegli_Button_Click(null, null);
         }
 
-        public void SceltaIndirizzo_Ricerca_Entry_TextChanged(object sender, TextChangedEventArgs e)
-        {
-            List<IndirizziSpedizioneTable> IndirizziSpedizioneList = new List<IndirizziSpedizioneTable>();
+        public async void SceltaIndirizzo_Ricerca_Entry_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            if (RicercaSospesa)
+            {
+                return;
+            }
+
+            // Ogni modifica invalida la ricerca in attesa: parte solo quella dell'ultimo testo,
+            // dopo una breve pausa di digitazione.
+            int versione = ++RicercaVersione;
+            RicercaInAttesa = true;
+
+            await Task.Delay(RitardoRicercaMs);
+
+            if (versione != RicercaVersione)
+            {
+                return;
+            }
+
+            EseguiRicerca();
+        }
+
+        private void EseguiRicerca()
+        {
+            RicercaInAttesa = false;
 
             // Trim keeps leading or trailing spaces from changing the match; an empty filter is
             // passed through as is.
-            IndirizziSpedizioneList = App.Database.CercaIndirizziSpedizioneTable(CodiceAnagrafica, SceltaIndirizzo_Ricerca_Entry.Text.Trim());
+            string filtro = SceltaIndirizzo_Ricerca_Entry.Text.Trim();
+
+            // Same filter as the grid already shows (e.g. only spaces added or removed): nothing to do.
+            if (filtro == UltimoFiltro)
+            {
+                return;
+            }
+
+            UltimoFiltro = filtro;
+
+            List<IndirizziSpedizioneTable> IndirizziSpedizioneList = App.Database.CercaIndirizziSpedizioneTable(CodiceAnagrafica, filtro);
 
             SceltaIndirizzo_DataGrid.ItemsSource = IndirizziSpedizioneList;
 
@@ -106,6 +178,14 @@
 
         public void SceltaIndirizzo_Ricerca_Entry_Completed(object sender, EventArgs args)
         {
+            // Invio subito dopo la digitazione: la ricerca in attesa viene eseguita ora, così si
+            // conferma la prima riga del testo appena scritto e non quella della ricerca precedente.
+            if (RicercaInAttesa)
+            {
+                RicercaVersione++;
+                EseguiRicerca();
+            }
+
             SceltaIndirizzo_Scegli_Button_Click(null,null);
         }
 
